Every floating tip stays fully opaque for exactly one second before it starts to fade, whatever it says. That suits a short notice such as "not enough coins", but a longer sentence, a tutorial hint or a message passed on from the server is already fading while the player is still reading it. Code that shows a tip, normal or cat-styled, should be able to say how long the text stays fully readable. Tips that ask for nothing special must keep the present one-second timing, and one tip's longer time must never carry over to the next.

The timing sits entirely in `_DoFloating`. It moves the popup in, sets alpha to 1, yields `new WaitForSeconds(1f)` and then enters a fade loop that runs while `time < 2f`. The one second is a literal, and neither `ShowTips` nor `ShowCatTips` takes anything but the content and a vertical offset. A caller who knows its text is long therefore has no way to say so. Callers do differ: some pass a fixed short phrase, some pass a message that came from the server, and the cat variant carries a tutorial hint.

The natural place for the choice is a third optional argument on both static helpers, `holdSeconds`, after `offsetY`. Its default is one second, so calls with one or two arguments still compile and keep the same timing. I considered deriving the hold from the text length, but that would change the timing of tips nobody asked to change, and characters per second is a poor measure when the content may be Chinese or a Latin-script language. The caller knows best which of its messages needs time.

How the value reaches the coroutine needs care. The helpers call `ShowHPopup` first and touch the instance only afterwards, which is how the offset is applied. `Show` is probably invoked inside that call, and `StartCoroutine` runs the body up to its first yield straight away. So by the time a helper could store a hold on the instance, a `WaitForSeconds` built from that field would already have been constructed with the old value. Simply replacing the literal with a field would look right and do nothing for the tip being shown.

I could wrap text and hold in one object and pass that as `data`, but `Show` reads `data as string`, and the popup can be opened by name with a plain string as well, so both shapes would need support. Instead, the hold becomes a small loop that accumulates `Time.deltaTime` and compares it with `_holdSeconds` on each frame. The first comparison may still see the default, but the coroutine then yields for a frame, and every later comparison sees what the helper stored. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a paused time scale holds the tip just as it does now.

The popup instance is probably reused between tips, so a stored hold could leak into the next one. `Show` therefore puts `_holdSeconds` back to the default before it restarts the coroutine, and the helper overrides it afterwards. An opening that bypasses the helpers gets one second again, even straight after a long tip. This relies on `Show` having run by the time `ShowHPopup` returns; that still has to be checked in the manager, because a deferred `Show` would wipe the requested value.

Take `ShowTips(msg)`. Today the fade loop begins about one second after the tip appears and runs for about two, so the tip is gone at roughly three seconds. With the new lines, `holdSeconds` is 1 and the hold loop ends on the first frame where the sum reaches 1, giving the same result. Now take a tip that wants four seconds: at present it cannot ask, and fading starts at one second regardless. With `ShowTips(msg, 0f, 4f)` the text is fully opaque until about four seconds and gone at about six.

A hold of zero or less needs no special case. The comparison fails no later than the second check, so the tip goes almost directly into its fade, which is a sensible reading of "no hold". The fade length itself stays at two seconds; only the readable part is in question.

Tests should pin down four things: a default tip starts fading after about one second, a four-second tip is still at full alpha at three seconds, the cat helper honours the same argument, and a default tip shown right after a long one gets one second. The comments that promise a fixed one-second hold also have to be reworded, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
- * Shows a text tip that appears at its anchor, stays fully opaque for one second, fades out over
- * about two seconds and then calls MoveOutScreen. The static helpers open it through PopupManager
- * under one of two popup names and then shift the anchor vertically. Show writes the text and
- * restarts the fade coroutine. The OK button, when assigned, cuts the fade short.
+ * Shows a text tip that appears at its anchor, stays fully opaque for a hold time (one second
+ * unless the caller asks for another), fades out over about two seconds and then calls
+ * MoveOutScreen. The static helpers open it through PopupManager under one of two popup names,
+ * then shift the anchor vertically and set the hold time. Show writes the text and restarts the
+ * fade coroutine. The OK button, when assigned, cuts the fade short.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     public const string CAT_TIP_NAME = "PopupCatFloatingTips";
 
+    /// <summary>
+    /// 默认停留时间（秒），之后开始淡出。
+    /// </summary>
+    public const float DEFAULT_HOLD_SECONDS = 1f;
+
     [SerializeField]
     CanvasGroup _container;
 
@@ -40,6 +46,9 @@
     Transform _anchor;
 
     Vector3 _homePosition;
+
+    // How long the current tip stays fully opaque. Show resets it, so it never outlives one tip.
+    float _holdSeconds = DEFAULT_HOLD_SECONDS;
 
     void Awake()
     {
@@ -65,20 +74,25 @@
     /// 显示浮动框
     /// </summary>
     /// <param name="content"></param>
-    public static void ShowTips(string content, float offsetY = 0f)
+    /// <param name="offsetY">相对初始位置的垂直偏移</param>
+    /// <param name="holdSeconds">淡出前完全显示的时间（秒）</param>
+    public static void ShowTips(string content, float offsetY = 0f, float holdSeconds = DEFAULT_HOLD_SECONDS)
     {
         PopupFloatingTips _ = SingletonMono<PopupManager>.Instance.ShowHPopup(NAME, content) as PopupFloatingTips;
         // offsetY moves along local up; for example, -80 places the tip 80 units below its cached
         // home.
         _._anchor.localPosition = _._homePosition + Vector3.up * offsetY;
+        // Set after opening, because Show has just put the default back.
+        _._holdSeconds = holdSeconds;
     }
 
-    public static void ShowCatTips(string content, float offsetY = 0f)
+    public static void ShowCatTips(string content, float offsetY = 0f, float holdSeconds = DEFAULT_HOLD_SECONDS)
     {
-        // Uses the same offset rule as ShowTips, but asks the manager for the popup registered
-        // under CAT_TIP_NAME.
+        // Uses the same offset and hold rules as ShowTips, but asks the manager for the popup
+        // registered under CAT_TIP_NAME.
         PopupFloatingTips _ = SingletonMono<PopupManager>.Instance.ShowHPopup(CAT_TIP_NAME, content) as PopupFloatingTips;
         _._anchor.localPosition = _._homePosition + Vector3.up * offsetY;
+        _._holdSeconds = holdSeconds;
     }
     #endregion
 
@@ -86,8 +100,10 @@
     {
         _txtContentFitter.text = data as string;
         _txtContent.text = data as string;
+        // A hold time asked for by the previous tip must not carry over to this one.
+        _holdSeconds = DEFAULT_HOLD_SECONDS;
         // Stopping before starting restarts the timeline, so a tip shown mid-fade returns to full
-        // alpha and gets a fresh one-second hold.
+        // alpha and gets a fresh hold.
         StopCoroutine("_DoFloating");
         StartCoroutine("_DoFloating");
     }
@@ -96,7 +112,14 @@
     {
         _OnlyMoveInScreen();
         _container.alpha = 1f;
-        yield return new WaitForSeconds(1f);
+        // The static helpers set _holdSeconds only after this coroutine has started, so it is
+        // compared every frame instead of being handed once to WaitForSeconds.
+        var held = 0f;
+        while (held < _holdSeconds)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
 
         var time = 0f;
         while (time < 2f)
